An algorithm order operation that nothing handles is currently reported to the caller as 0, the same as a successful send. This includes ending a credit POV order. For VWAP, an unrecognised operation even ends the strategy. Operations that are not handled should send nothing and come back as a failure, so that callers never believe an order was acted on when it was not.

The method returns nReturn, and nReturn starts at 0. Each request's return code overwrites it, and 0 is also what a successful send gives, as the success messages keyed on nReturn == 0 show. When no request runs, the starting value survives and reads as success. The credit POV branch is the concrete case: it has no EndSuanfa case, so an end operation lands in an empty default and the caller gets 0 although the strategy was never told to end.

The VWAP branch goes wrong in the opposite direction. Its EndSuanfa label shares a body with default, so any operation type without its own case calls ReqSK_S31_EndVWAPOrder. Ending a strategy is a poor fallback for an operation the code does not understand, and the log then says an end was sent, which nobody asked for. If I only corrected the starting value, this branch would still overwrite it with the end request's code, so both have to change together.

I start nReturn at -1 and give VWAP a separate default that only breaks. Setting failure in every empty default would also work, but it repeats the same assignment and the next branch someone adds could forget it; a failing starting value covers unknown algorithm names and unknown operations alike. I also considered mapping the credit end operation to the S07 stop request, but its message describes a pause, and treating a pause as an end would be a guess about server behaviour. Reporting that nothing was sent is honest and touches no request.

Take a credit POV order with EndSuanfa: today it returns 0 with no request, and afterwards it returns -1, still with no request. Take a VWAP order with an undefined value such as (SKOperationType)99: today it sends the end request and, if that is accepted, returns 0 and logs success; afterwards it sends nothing, logs nothing and returns -1. A VWAP EndSuanfa still calls the same request with the same node, order id and seqId, and returns its code. A request may itself return -1, so the value means failure rather than a unique reason; that is enough for a caller that compares with 0.

The callers store this result in an int, so their code compiles as before, but what they do with a non-zero value for an unhandled operation still has to be checked, since they now take their failure path there. Another method with the same name and signature exists in the program and probably deserves the same look. The comments that promise 0 when nothing runs have to be corrected as well. Tests should pin down -1 and no request for a credit end, an unknown algorithm name and an undefined VWAP operation, plus exactly one end request for a VWAP EndSuanfa.

@@ -23,10 +23,10 @@
         /// </summary>
         private int TrySK07OpererateComborderFunc(string suanfaName, string szNode, object paraObj, int seqId, SKOperationType pOptType, TTORATstpDirectionType direction)
         {
-            // Starts at 0, and only the request calls below overwrite it. If the algorithm name or
-            // operation type matches no case, the caller gets this 0, the same value a successful
-            // send returns.
-            int nReturn = 0;
+            // Starts at -1, and only the request calls below overwrite it. If the algorithm name or
+            // operation type matches no case, nothing is sent and the caller gets this -1, so it
+            // cannot be mistaken for the 0 that a successful send returns.
+            int nReturn = -1;
             // Each branch assigns this before reading it. It holds the message passed to
             // TraceHelper.Default.Trade, chosen from the request's return code.
             string info;
@@ -80,7 +80,8 @@
                                 break;
 
                             // The credit branch has no EndSuanfa case. An end operation on a
-                            // credit POV order therefore sends nothing and returns 0.
+                            // credit POV order therefore sends nothing and returns the starting
+                            // -1, which tells the caller that the strategy was not ended.
                             default:
                                 break;
                         }
@@ -258,14 +259,16 @@
                             info = nReturn == 0 ? "云帆-发送更新两融VWAP策略成功" : string.Format("云帆-发送更新两融VWAP策略失败:[{0}]", nReturn);
                             TraceHelper.Default.Trade(info);
                             break;
-                        // EndSuanfa shares its body with default. Any operation type not listed
-                        // above therefore sends an end request for a VWAP order. In the other
-                        // branches an unmatched operation type sends nothing.
+                        // Only an explicit EndSuanfa sends the end request, because ending a
+                        // strategy must never be the fallback for an unknown operation.
                         case SKOperationType.EndSuanfa:
-                        default:
                             nReturn = StServerUtility.ReqSK_S31_EndVWAPOrder(vwapOrder.szNode, vwapOrder.szCombOrderID, seqId);
                             info = nReturn == 0 ? "云帆-发送结束两融VWAP策略成功" : string.Format("云帆-发送结束两融VWAP策略失败:[{0}]", nReturn);
                             TraceHelper.Default.Trade(info);
+                            break;
+                        // Any operation type not listed above sends nothing and leaves nReturn at
+                        // its starting -1.
+                        default:
                             break;
                     }
                     break;
@@ -318,7 +321,7 @@
                 default:
                     break;
             }
-            // Returns the raw code from whichever request ran, or 0 if none ran. No exception from
+            // Returns the raw code from whichever request ran, or -1 if none ran. No exception from
             // a cast or a request call is caught here, so it reaches the caller, and nothing is
             // logged for it.
             return nReturn;
